Moving an action up or down in the schedule wizard does far more list work than a one-step move needs. The moved row is dropped and created again, and every row's first/last marking is switched off and back on, more than once. A move should reach the list as a single change, with markings going straight to their final values. A selected action should stay selected when moved.

The work behind one move click is larger than the move itself. SwapItems exchanges two entries in _actionsList, which is cheap, but then takes the view model out of Items with RemoveAt and puts it back with Insert. Items is an ObservableCollection, so that is two collection notifications, a removal and an insertion. A bound list must treat the row as gone and then as new, so it probably loses its selection as well. After that, ReInitActionsList runs at the end of SwapItems, and both move handlers call it again straight afterwards.

ReInitActionsList is wasteful in its own right. It sets both flags to false on every row and then sets them to true on the ends, so a row that was first and remains first still goes true, false, true. The rows probably announce these changes to their bindings, in which case each detour costs interface updates that cancel out. Take [A,B,C] with C moved up, from 2 and to 1. Today the order passes through [A,B] to [A,C,B], each pass makes six false writes and two true ones, and the pass runs twice: sixteen writes, with A losing and regaining IsFirstElement both times.

ObservableCollection already has Move, which removes at the old index, inserts at the new one and raises a single Move notification. For the same example it gives [A,C,B] directly, matching what the swap does to _actionsList. The marking pass can compute each flag from the row's index, writing each flag once: six writes, A stays first throughout, C drops IsLastElement and B gains it. SwapItems keeps its call, because a method that reorders rows should leave the markings right, so the calls in the handlers are the ones to drop. I prefer this to touching only the two swapped rows: the full pass also has to serve changes that are not swaps, and one simple rule for the ends is easier to trust.

The ends need care. With an empty collection the last index is -1 and the loop does nothing, so no row is flagged and nothing throws. With one row, index 0 is both first and last, and both flags become true, as today. The swap on _actionsList still comes before the change to Items, so an index outside the list still fails there first. Move and a swap agree only for neighbouring indices, and both handlers pass selectedIndex with one added or subtracted, so that condition holds. The comments on both methods describe the old mechanics and have to follow.

A test should pin the order in both collections after a move in each direction, and the flags for zero, one and three rows. It should also count collection notifications for a move, expecting exactly one of kind Move, and check that a row which stays first never reports false in between. The selection staying on the moved row is worth a check by hand in the running wizard, since it rests on how the list control treats a Move.

@@ -112,20 +112,17 @@
 		
 
 		/// <summary>
-		/// Clears every row's flags, then sets them on the ends, so a single row is both first and
-		/// last and an empty list has no flagged row.
+		/// Writes each row's flags once, straight to their final values, so unchanged rows do not
+		/// flicker. A single row is both first and last and an empty list has no flagged row.
 		/// </summary>
 		private void ReInitActionsList()
 		{
-			foreach (var a in Items)
-			{
-				a.IsLastElement = false;
-				a.IsFirstElement = false;
-			}
-			if (Items.Count > 0)
-			{
-				Items.First().IsFirstElement = true;
-				Items.Last().IsLastElement = true;
+			int lastIndex = Items.Count - 1;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				ActionItemVm item = Items[i];
+				item.IsFirstElement = i == 0;
+				item.IsLastElement = i == lastIndex;
 			}
 		}
 
@@ -193,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// The list is swapped directly, while the view model is moved by remove and insert; for
-		/// neighbouring indices both give the same order, e.g. [A,B,C] with from 2 and to 1 becomes
-		/// [A,C,B].
+		/// The list is swapped directly, while the view model is moved with a single notification;
+		/// for neighbouring indices both give the same order, e.g. [A,B,C] with from 2 and to 1
+		/// becomes [A,C,B]. The first and last rows are re-marked here, so callers need not do it.
 		/// </summary>
 		private void SwapItems(int from, int to)
 		{
@@ -203,9 +200,7 @@
 			_actionsList[to] = _actionsList[from];
 			_actionsList[from] = tmp;
 
-			var item = Items.ElementAt(from);
-			Items.RemoveAt(from);
-			Items.Insert(to, item);
+			Items.Move(from, to);
 
 			ReInitActionsList();
 		}
@@ -226,7 +221,6 @@
 				return;
 			}
 			SwapItems(selectedIndex, (selectedIndex - 1));
-			ReInitActionsList();
 		}
 
 		private void BMoveDown_Click(object sender, RoutedEventArgs e)
@@ -246,7 +240,6 @@
 			}
 
 			SwapItems(selectedIndex, (selectedIndex + 1));
-			ReInitActionsList();
 		}
 
 		private void EditAction(object sender, RoutedEventArgs e)
